When several objects are piped into one cmdlet, the shared bookkeeping treats every object as a fresh run. Each one sends its own "started" usage event, which inflates usage figures, and each repeats the full parameter list in the verbose log.

A piped invocation should count as started once. The first object should log all parameters; later ones should log only the pipeline-bound values, labelled with their position. A run over several objects should end with a verbose summary of counts and time, including when an error cuts it short. An empty pipeline should be noted too. Single-object runs should log as they do today.

The starting point is `ProcessRecord`. For a cmdlet with any pipeline parameter it calls `LogParameters` and `SendFeatureUsageEvent` and flushes, and it does this for every record. The comment above that block says so plainly: three piped objects produce three parameter logs and three started events. The bookkeeping sits there for a sound reason, since pipeline values are bound only when a record arrives, but it runs after every binding instead of only after the first.

The usage event is the more serious half. Its name is built around "started", and for a cmdlet without pipeline parameters it is sent once, in `BeginProcessing`, as the header comment describes. So one command line counts as one start for some cmdlets and as N starts for others, where N is however many objects happen to be piped. Those figures can't be compared between cmdlets, and nobody reading them can tell a popular cmdlet from one that is fed long lists.

The log half is a matter of readability. `LogParameters` passes `_parameterNames`, which holds every `[Parameter]` member, so each record prints the whole set again. PowerShell rebinds only the parameters that take pipeline input; the rest keep the value they had for the first record. The one value that differs is buried among repeated ones, and the block header is just "Parameters", with nothing to say which object it belongs to.

I need two pieces of state for this: which parameters the pipeline can bind, and how far through the records the invocation is. The constructor already works out the first and then throws most of it away, reducing it to one boolean. I keep the names in `_pipelineParameterNames` and derive `_hasPipelineParameter` from that set being non-empty. The test on each attribute is the same as before, so exactly the same cmdlets are treated as pipeline cmdlets. A member that takes pipeline input in only one of its parameter sets still counts, which at worst logs an unchanged value again.

An obvious alternative is to move everything to `BeginProcessing` and be done with it. That fails because the pipeline values aren't bound there, so the parameter log would show them as null and an override of `GetFURProperties` could read something that isn't set yet. Waiting for the first record keeps both calls at a moment when they already run today. Another option is to compare each record's values with the previous ones and log the differences, but that needs equality on arbitrary objects and would silently drop a record whose value equals the last. Going by the binding rule is simpler and leaves one entry per record unless an override returns null to skip parameter logging.

For the second piece I add a small private class, `PipelineProgress`, instead of scattering counters over the command. `StartRecord` runs at the top of `ProcessRecord` and `CompleteRecord` runs only after `Process` returns. If anything in between throws, `IsProcessingRecord` stays true, and that is how the error path learns that a record was cut short.

Take three objects piped into a cmdlet called Get-Thing that has an `InputObject` pipeline parameter and an ordinary `Path` parameter. Under the present lines the log gets three "Parameters:" blocks, each with both names, and "cmdlet.get-thing.started" is reported three times. Under the new lines the first record gives the same "Parameters:" block and the only event. The second and third give "Parameters for record 2:" and "Parameters for record 3:", each holding only `InputObject`. `EndProcessing` then logs a "Pipeline Summary" with 3 records received and 3 completed.

Now suppose the second of those objects makes `Process` throw. A terminating error means `EndProcessing` never runs, so a summary written only there would be missing exactly when it is most useful. `HandleError` therefore logs it before its existing flush, which puts it ahead of the error record. It reads 2 received, 1 completed, and names record 2 as the failed one. If the very first object fails, no summary appears, because the full parameter block just above already describes the only record seen.

I leave out one case in `HandleError` on purpose. If the exception is a `PipelineStoppedException`, PowerShell is already tearing the pipeline down and rejects further writes from the cmdlet. Logging an extra verbose line then could make the flush itself throw where it has nothing to write today. For the same reason I don't log a summary from the stop path: it is invoked on a different thread, and the counters are not meant to be shared across threads.

A run with exactly one record gets no summary at all. That covers passing the object by name as well as piping a single one, which I expect to be the common use, and its log output and its event stay as they are. An empty pipeline is the other end: `ProcessRecord` never runs, so today the log gives no hint why nothing happened. `EndProcessing` now logs one sentence saying that no pipeline input was received. I don't send a started event in that case. None is sent today, and calling `GetFURProperties` with nothing bound would risk a null dereference in an override.

In `EndProcessing` the summary goes before `End` and is flushed straight away. Some cmdlets probably collect records in `Process` and do the heavy work in `End`; the record summary should not wait for that, nor be lost if that work throws. The whole step is guarded by `_hasPipelineParameter`, so other cmdlets go straight to `End` with no additional flush.

The times need a caveat, which I put in the class comment. Writing an object from `Process` runs the downstream cmdlets before control returns, so a record's time includes whatever they do with it. That is still the right thing to show somebody wondering which object was slow, but it isn't a measure of this cmdlet alone. The slowest-record entry considers completed records only, while the total also includes the time spent on a record that failed.

There is one consequence for subclasses. `GetFURProperties` is now called once per invocation for pipeline cmdlets, with the first record bound. The test results export command overrides it, and if its properties come from the piped object they will describe the first object only. I accept that, since one event can't describe several objects, and I say so in the comment beside the call. Whether anyone relies on per-object properties still has to be checked. `GetAllParametersWithValuesForLogging` is still called for each record, and null still skips the parameter log, so the existing overrides need no change.

Tests should use a fake cmdlet with one pipeline parameter and one ordinary one. Three records should give one started event, one full parameter block and two labelled blocks without the ordinary parameter. A throw on the second record should give a summary with 2 received, 1 completed and failed record 2, logged before the flush. Zero records should give the no-input sentence and no event, and one record should give neither summary nor sentence. Any existing test that expects an event for every record would have to change, as that is the behaviour being corrected.

@@ -4,12 +4,15 @@
  * subclasses override (Begin, Process, End, Stop), then flush the log. The bookkeeping covers
  * product information logging, one-time per-session steps tracked through the session store,
  * verbose logging of parameter values, and a "started" feature usage event. When parameters are
- * logged and the event is sent depends on pipeline input: once in BeginProcessing for cmdlets
- * without pipeline parameters, once per record in ProcessRecord for cmdlets with them. HandleError
- * turns exceptions into ErrorRecords and decides which ones to report.
+ * logged and the event is sent depends on pipeline input. Cmdlets without pipeline parameters do
+ * both once in BeginProcessing. Cmdlets with them wait for the first record: that record logs every
+ * parameter and sends the event, and each later record logs only the values the pipeline binds
+ * again. A pipeline run of several records, or of none, is also summed up in the verbose log.
+ * HandleError turns exceptions into ErrorRecords and decides which ones to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -53,6 +56,17 @@
         /// returned by GetAllParametersWithValuesForLogging.
         /// </summary>
         private readonly ISet<string> _parameterNames;
+        /// <summary>
+        /// The subset of _parameterNames that the pipeline can bind, by value or by property name.
+        /// PowerShell binds only these again for each record; every other parameter keeps the value
+        /// it had for the first one.
+        /// </summary>
+        private readonly ISet<string> _pipelineParameterNames;
+        /// <summary>
+        /// How far this invocation has got through its pipeline input. Used only on the pipeline
+        /// thread, so StopProcessing must not touch it.
+        /// </summary>
+        private readonly PipelineProgress _pipelineProgress = new PipelineProgress();
 
         protected ILog Log => _log;
 
@@ -76,13 +90,24 @@
                 .Where(mi => mi.HasCustomAttribute<ParameterAttribute>(true))
                 .ToList();
 
-            // A member can carry several ParameterAttributes, one per parameter set; pipeline
-            // input in any one of them counts.
-            _hasPipelineParameter = parameters
-                .SelectMany(mi => mi.GetCustomAttributes<ParameterAttribute>())
+            _parameterNames = new HashSet<string>(parameters.Select(mi => mi.Name));
+
+            _pipelineParameterNames = new HashSet<string>(parameters
+                .Where(AcceptsPipelineInput)
+                .Select(mi => mi.Name));
+
+            _hasPipelineParameter = _pipelineParameterNames.Count > 0;
+        }
+
+        /// <summary>
+        /// A member can carry several ParameterAttributes, one per parameter set; pipeline input in
+        /// any one of them counts.
+        /// </summary>
+        private static bool AcceptsPipelineInput(MemberInfo member)
+        {
+            return member
+                .GetCustomAttributes<ParameterAttribute>()
                 .Any(pa => pa.ValueFromPipeline || pa.ValueFromPipelineByPropertyName);
-
-            _parameterNames = new HashSet<string>(parameters.Select(mi => mi.Name));
         }
 
         private void LogProductInformation()
@@ -111,6 +136,14 @@
 
         protected internal override ErrorRecord HandleError(Exception exception)
         {
+            // EndProcessing doesn't run after a terminating error, so the summary of the records
+            // handled so far is logged here. It is skipped when the pipeline is being stopped,
+            // because PowerShell then rejects further output from the cmdlet.
+            if (_pipelineProgress.IsProcessingRecord && !(exception is PipelineStoppedException))
+            {
+                LogPipelineSummary();
+            }
+
             // Flushing first makes buffered log output appear before the error record is written.
             _log.Flush();
 
@@ -172,16 +205,30 @@
 
         public sealed override void ProcessRecord()
         {
-            // ProcessRecord runs once per pipeline input, so three piped objects produce three
-            // parameter logs and three started events.
+            _pipelineProgress.StartRecord();
+
+            // ProcessRecord runs once per pipeline input, but the started event stands for the
+            // whole invocation, so three piped objects produce one event. The later two log only
+            // the values that were bound again for them.
             if (_hasPipelineParameter)
             {
-                LogParameters();
-                SendFeatureUsageEvent();
+                if (_pipelineProgress.RecordsReceived == 1)
+                {
+                    LogParameters();
+                    SendFeatureUsageEvent();
+                }
+                else
+                {
+                    LogReboundParameters();
+                }
+
                 _log.Flush();
             }
 
             Process();
+            // Not reached when Process throws, which leaves the record marked as in progress for
+            // HandleError.
+            _pipelineProgress.CompleteRecord();
             _log.Flush();
         }
 
@@ -191,6 +238,14 @@
 
         public sealed override void EndProcessing()
         {
+            // Logged and flushed before the subclass hook, so that the summary appears even when
+            // the hook takes a long time or throws.
+            if (_hasPipelineParameter)
+            {
+                LogPipelineSummary();
+                _log.Flush();
+            }
+
             End();
             _log.Flush();
         }
@@ -252,7 +307,8 @@
             var actionName = "started";
 
             // Whatever the override returns is attached to this started event; the default null
-            // sends it without properties.
+            // sends it without properties. For a pipeline cmdlet this runs with the first record
+            // bound, so properties read from a pipeline parameter describe that record only.
             var furProperties = GetFURProperties();
 
             SendFeatureUsageEvent(actionName, furProperties);
@@ -295,9 +351,49 @@
         }
 
         /// <summary>
+        /// Logs the values of the second and later records. Parameters that the pipeline can't bind
+        /// were logged with the first record and are left out.
+        /// </summary>
+        private void LogReboundParameters()
+        {
+            var parameters = GetAllParametersWithValuesForLogging();
+
+            // As in LogParameters, null skips parameter logging.
+            if (parameters != null)
+            {
+                VerboseLogInformation(
+                    $"Parameters for record {_pipelineProgress.RecordsReceived}",
+                    parameters,
+                    _pipelineParameterNames);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the pipeline input of this invocation. A single record gets no summary, because
+        /// the parameter log already says everything about it.
+        /// </summary>
+        private void LogPipelineSummary()
+        {
+            if (_pipelineProgress.RecordsReceived == 1)
+            {
+                return;
+            }
+
+            if (_pipelineProgress.RecordsReceived == 0)
+            {
+                Log.Verbose("No pipeline input was received, so no records were processed.");
+                return;
+            }
+
+            var summary = _pipelineProgress.GetSummary();
+            VerboseLogInformation("Pipeline Summary", summary, summary.Keys);
+        }
+
+        /// <summary>
         /// The returned dictionary must contain every name in _parameterNames, because
         /// VerboseLogInformation indexes it by those names; a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. For a cmdlet with pipeline parameters this is called once per
+        /// record, so it must read the current values each time.
         /// </summary>
         protected internal abstract IDictionary<string, object> GetAllParametersWithValuesForLogging();
 
@@ -312,5 +408,76 @@
             }
             Log.Verbose(builder.ToString());
         }
+
+        /// <summary>
+        /// Counts and times the records of one invocation. Objects written by Process pass through
+        /// the downstream cmdlets before Process returns, so the times include their work too.
+        /// </summary>
+        private sealed class PipelineProgress
+        {
+            private readonly Stopwatch _recordTimer = new Stopwatch();
+            private TimeSpan _completedTime = TimeSpan.Zero;
+            private TimeSpan _slowestTime = TimeSpan.Zero;
+            private int _slowestRecord;
+
+            public int RecordsReceived { get; private set; }
+
+            public int RecordsCompleted { get; private set; }
+
+            /// <summary>
+            /// True from StartRecord until CompleteRecord, and so still true after a record failed.
+            /// </summary>
+            public bool IsProcessingRecord { get; private set; }
+
+            public void StartRecord()
+            {
+                RecordsReceived++;
+                IsProcessingRecord = true;
+                _recordTimer.Restart();
+            }
+
+            public void CompleteRecord()
+            {
+                _recordTimer.Stop();
+                IsProcessingRecord = false;
+                RecordsCompleted++;
+
+                var elapsed = _recordTimer.Elapsed;
+                _completedTime += elapsed;
+
+                if (_slowestRecord == 0 || elapsed > _slowestTime)
+                {
+                    _slowestRecord = RecordsReceived;
+                    _slowestTime = elapsed;
+                }
+            }
+
+            public IDictionary<string, object> GetSummary()
+            {
+                var summary = new Dictionary<string, object>
+                {
+                    { "Records received", RecordsReceived },
+                    { "Records completed", RecordsCompleted }
+                };
+
+                var totalTime = _completedTime;
+
+                // A summary is asked for in the middle of a record only when that record failed.
+                if (IsProcessingRecord)
+                {
+                    summary.Add("Failed record", RecordsReceived);
+                    totalTime += _recordTimer.Elapsed;
+                }
+
+                summary.Add("Time spent on records", totalTime);
+
+                if (RecordsCompleted > 0)
+                {
+                    summary.Add("Slowest completed record", $"{_slowestRecord} ({_slowestTime})");
+                }
+
+                return summary;
+            }
+        }
     }
 }
